The lives tests cover losing a life and getting back whole intervals after a short absence, but nothing checks what happens after a very long absence. The count could overshoot five or leave a countdown running. Add a case that pins the cap at full lives.

Right now the only time-away test leaves the player at 3 lives in Gameplay and restarts the game. It then moves the saved last-playing time back by 2 * Interval + 100 seconds through ISaveStorage and runs one EngineLoop.Frame(). It checks the result: 3 - 1 + 2 = 4 lives, with about 1700 seconds left on the countdown. That covers partial restoring. No test covers an absence longer than the time needed to refill every life. That is the case where a restore loop that multiplies whole intervals could go past five, or leave CurrentLastTime at some leftover value instead of -1.

The new case needs the same "pretend the player was away" step. Copying the three storage lines again would give two places to keep in step. So I move them into a small helper next to Boot. It takes the GameHost and a number of seconds, moves the saved time back by that amount and runs one frame. The existing test then calls it with 2 * Interval + 100. That is exactly the expression it subtracts today, so its behaviour and assertions stay the same.

For the new case I use two game-overs, which bring the count to 3. The game is left in GameOver, then restarted, then the helper is called with 10 * Interval, which is 18000 seconds. I keep the assertions independent of whether the restart also charges a life for an unfinished level. Ten intervals are enough to restore everything from either 3 or 2 lives. In both cases the expected outcome is CurrentLifesCount 5, IsFull true and CurrentLastTime -1, the same "no countdown" value the first test already relies on after a restore.

I also check the starting count of 3 before the restart, the way the existing test does. That makes sure the absence really has lives to give back, so the case cannot pass just because nothing was lost. No timeScale change is needed, because the whole absence is applied in the single frame the helper runs.

@@ -47,6 +47,17 @@
             return game;
         }
 
+        /// <summary>
+        /// Moves the saved play time back by the given seconds, as if the player had been away
+        /// that long, and runs one frame so the managers account for it.
+        /// </summary>
+        private static void AwayFor(GameHost game, float seconds)
+        {
+            ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
+            storage.SetLastPlayingTime(storage.GetLastPlayingTime() - seconds);
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void FailingALevel_CostsALifeThatComesBackAfterTheInterval()
         {
@@ -84,11 +95,9 @@
             Assert.Equal(3, game.Resolve<LifesManager>().CurrentLifesCount);
 
             game.Restart();
-            ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
             // Moves the saved play time back by two intervals plus 100 seconds, as if the player
             // had been away for 3700 seconds.
-            storage.SetLastPlayingTime(storage.GetLastPlayingTime() - 2 * Interval - 100);
-            EngineLoop.Frame();
+            AwayFor(game, 2 * Interval + 100);
 
             var lives = game.Resolve<LifesManager>();
             // The unfinished level costs one (3 to 2) and the two whole intervals restore two,
@@ -98,6 +107,26 @@
             // the 10-second range allows for frame timing.
             Assert.InRange(lives.CurrentLastTime, Interval - 110, Interval - 100);
             Assert.False(lives.IsFull);
+        }
+
+        [Fact]
+        public void TimeAway_LongerThanAllIntervals_StopsAtFullLives()
+        {
+            using GameHost game = Boot();
+            game.ChangeState(GameState.GameOver);
+            game.ChangeState(GameState.Gameplay);
+            game.ChangeState(GameState.GameOver);
+            Assert.Equal(3, game.Resolve<LifesManager>().CurrentLifesCount);
+
+            game.Restart();
+            // Ten intervals away are more than enough to restore every lost life.
+            AwayFor(game, 10 * Interval);
+
+            var lives = game.Resolve<LifesManager>();
+            // The count stops at five rather than growing past it, and no countdown is left.
+            Assert.Equal(5, lives.CurrentLifesCount);
+            Assert.True(lives.IsFull);
+            Assert.Equal(-1, lives.CurrentLastTime);
         }
 
         [Fact]
